Picking a picture leaves the chosen file open on disk for as long as the picture is in use, so the user cannot overwrite, rename or delete it. A file over the size limit fares worse: it is decoded in full, refused, and still left open.

The file should be free as soon as loading returns. An oversize file should be refused on its size alone, without being opened, keeping the previous picture and the current size message, even if it is not a valid picture. Files that are missing or unreadable should keep their present messages and the null result.

LoadImage hands the chosen path straight to Image.FromFile, and that call keeps the file open until the returned image is disposed. Nothing in the method disposes it. For an accepted picture, the file therefore stays locked for as long as the caller shows it. The user notices when they try to save a corrected version over the same file or tidy up the folder.

The oversize case is the clearer mistake. The length is compared with MaxImageSizeMb only after the image has been decoded, and then answer is overwritten with oldImage. The decoded image loses its last reference without being disposed, so the file stays open until the garbage collector happens to finalize it. The limit also fails to spare the program the cost of decoding the large file it is meant to keep out.

Take a limit of 5 and a valid picture of 8,388,608 bytes. At present the picture is decoded, the length turns out to exceed 5,242,880, the message shows 5 and 8, and the old image comes back while the file is still held. With the comparison made first, the user gets the same message and the same old image, but the file's contents are never opened. A valid picture of 3,145,728 bytes passes the check either way; the difference is that its file is closed by the time the method returns.

Disposing the rejected image would cure only the oversize half, and the decoding would still be wasted. Moving the check ahead of the read deals with that half completely, because FileInfo.Length needs only the directory entry. For accepted files I want to read the bytes into memory and decode from there. Copying into a new Bitmap would also release the file, but it drops the original raw format and flattens anything with several frames, which a caller may depend on. Image.FromStream keeps both. Its price is that the stream must outlive the image, so the MemoryStream is deliberately left undisposed and the encoded bytes stay in memory, bounded by the size limit.

The change of source also changes how failures appear. Image.FromFile signals an unrecognised format with OutOfMemoryException, which is why that catch shows the wrong-type message; Image.FromStream throws ArgumentException instead. File.ReadAllBytes can additionally throw IOException or UnauthorizedAccessException for a file that another program holds or the user may not read, cases that GDI+ probably folds into the same out-of-memory status today. All of these should end in the wrong-type message and null, not escape to the form.

I don't want to catch ArgumentException around the whole method, though. The size limit is now consulted inside the same try block, and a failure in obtaining it could well be an ArgumentException too; calling that a bad picture would mislead. So the translation belongs in a small private ReadImage, which turns only its own read and decode failures into InvalidDataException, and LoadImage catches that type. FileNotFoundException is let through so that it still reaches its own message. The existing OutOfMemoryException catch stays for a picture that really exhausts memory.

Two consequences of the new order need stating. An oversize file that is not a picture at all currently gives the wrong-type message and null; it will give the size message and the previous image, which is the better answer for the user. The limit is also consulted before an unreadable file is tried, where today it is not consulted for such a file. A file that vanishes after the dialog closes still produces the not-found message, since reading Length throws FileNotFoundException. Both callers I know of, the product image editor and BrarovoImageControl, pass their current image as the last argument, so getting it back suits them.

The dialog makes the method awkward to test automatically, so these checks are probably manual. After loading a valid picture, deleting its file should succeed while the picture is still displayed. An oversize picture should leave the old one in place and its file deletable at once. A text file renamed to .png and under the limit should give the wrong-type message and null, which pins the ArgumentException translation. Cancelling must still return the old image.

@@ -33,7 +33,6 @@
         /// <returns>Загруженную картинку, прежнюю картинку или null, если файл не удалось прочитать</returns>
         public Image LoadImage(IWin32Window parent, string defaultExt, Image oldImage) {
             Image answer;
-            var fileName = String.Empty;
             try {
                 using (OpenFileDialog dialog = new OpenFileDialog {
                     CheckFileExists = true,
@@ -43,9 +42,16 @@
                     Title = Resources.BrarovoImageControlLoadImageTitle
                 }) {
                     if (dialog.ShowDialog(parent) == DialogResult.OK) {
-                        // Image.FromFile keeps the file open until the image is disposed.
-                        answer = Image.FromFile(dialog.FileName);
-                        fileName = dialog.FileName;
+                        // The size is checked before the file is opened, so an oversize file is never decoded.
+                        // If the limit is null, the comparison is false and no limit applies.
+                        var length = new FileInfo(dialog.FileName).Length;
+                        if (length > MaxImageSizeMb * BytesInMegabyte) {
+                            // The message shows the limit and the actual size in MB. For example, 3,145,728
+                            // bytes shows as 3.
+                            GuiUtil.ShowErrorMessage(parent, string.Format(Resources.ImageLoaderMaximumImageSizeExceededErrorMessage, MaxImageSizeMb, length / 1048576d));
+                            return oldImage;
+                        }
+                        answer = ReadImage(dialog.FileName);
                     } else {
                         return oldImage;
                     }
@@ -53,30 +59,29 @@
             } catch (OutOfMemoryException) {
                 answer = null;
                 GuiUtil.ShowErrorMessage(parent, Resources.BrarovoImageControlWrongFileType);
+            } catch (InvalidDataException) {
+                answer = null;
+                GuiUtil.ShowErrorMessage(parent, Resources.BrarovoImageControlWrongFileType);
             } catch (FileNotFoundException) {
                 answer = null;
                 GuiUtil.ShowErrorMessage(parent, Resources.BrarovoImageControlFileNotFoundErrorMessage);
             }
 
-            // fileName is set only after a successful read. On a read failure, answer is null and
-            // is returned without a size check.
-            if (string.IsNullOrEmpty(fileName)) {
-                return answer;
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and decodes it from there, so the file is closed on return.
+        /// Throws InvalidDataException if the file cannot be read or is not an image.
+        /// </summary>
+        static Image ReadImage(string fileName) {
+            try {
+                // The stream must live as long as the image, so it is deliberately not disposed.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            } catch (Exception e) when (e is ArgumentException || e is UnauthorizedAccessException
+                                        || (e is IOException && !(e is FileNotFoundException))) {
+                throw new InvalidDataException("The file could not be read as an image.", e);
             }
-
-            // The size check runs only after the image has been loaded. An oversize file is
-            // decoded first and then discarded in favour of oldImage.
-            var length = new FileInfo(fileName).Length;
-
-            // If the limit is null, the comparison is false and no limit applies.
-            if (length > MaxImageSizeMb * BytesInMegabyte) {
-                answer = oldImage;
-                // The message shows the limit and the actual size in MB. For example, 3,145,728
-                // bytes shows as 3.
-                GuiUtil.ShowErrorMessage(parent, string.Format(Resources.ImageLoaderMaximumImageSizeExceededErrorMessage, MaxImageSizeMb, length / 1048576d));
-            }
-
-            return answer;
         }
 
         /// <summary>
